Reading an operation argument instance from XML only works when its child elements come in one fixed order. If a hand-edited or tool-written file puts, for example, the description after the instance reference, reading is reported as a format error, although every child is known and complete. The children should be accepted in any order. A child that occurs twice, or one that does not belong here, must still be rejected, and the error should name that element instead of only saying that an end element was expected. What gets written must stay as it is.

The child part of ReadFromXml is a chain of independent if statements, one per element name, beginning with SHORT-NAME and ending with OPERATION-ARGUMENT-INSTANCE-IREF. Each test runs exactly once. A child is picked up only if the reader stands on it at the moment its own test is evaluated, so the order of the statements is the order the file must have. The comment above the chain says as much.

The consequence is that a misplaced child is not skipped or read late. It simply stays under the reader until the chain is over, and the closing check finds an Element where it wants an EndElement. The message is then "EndElement node expected.", which is correct about the node type but says nothing about which child is in the way or why.

Take an element with SHORT-NAME, then OPERATION-ARGUMENT-INSTANCE-IREF, then DESC. Under the present lines the name is read, the DESC test sees the instance reference and fails, the last test reads the reference, and the reader moves on to DESC. No test is left for it, so the closing check reports the error and Desc is never set. Nothing in that input is ambiguous: the same three children with DESC in second place are read without complaint.

The need is therefore a loop: look at the current child, read it if it is known, move on, and repeat until something other than an element turns up. I want that loop in ReadFromXml and the choice between the children in a private method, ReadChildElement, which returns false for a name it does not know. The existing if statements become one else-if chain, so a single call handles a single child and cannot run on into the next one.

The else-if form matters more than it looks. If I kept the plain if statements and merely wrapped them in a loop, one pass could still consume several children in a row, and the loop would not know which ones had been read. Counting occurrences would then have to sit inside every branch. With one child per call, the loop can do that bookkeeping in one place.

Bookkeeping is needed because the fixed order does a second job today: it rejects repeats. With DESC given twice, the first is read, the second matches no later test, and the closing check complains. A careless loop would accept the second DESC and silently overwrite the first with it, and a second ANNOTATIONS would add to the first. So I keep a list of the names already read and refuse a name that is in it. There are at most eight known names, so a List with Contains is sufficient and nothing cleverer is warranted.

Rejections get their own wording. For DESC twice, the present lines report "EndElement node expected." and the new lines report "Element 'DESC' occurs more than once.". For an unknown child such as FOO, the new text is "Unexpected element 'FOO'.". Once order no longer matters, a remaining child can only be wrong for one of these two reasons, so telling them apart is cheap. Anyone who compares the old message text for these two cases will notice the difference. The old message remains for the case where the loop stops on something that is neither an element nor an end tag, stray text for instance.

I return from ReadFromXml straight after either rejection. HandleXmlFormatError probably throws, but I do not want the loop to depend on that. If it merely records the problem and comes back, continuing on an unread element would repeat the same complaint for ever. Returning leaves the reader on the offending element, which is also where the present code leaves it for a repeated or unknown child.

The advance to the next sibling is now the same for all children, so it moves to the end of ReadChildElement. Each branch must leave the reader on the last node of its child: the end tag normally, or the element itself when it is empty. One Read then goes to whatever follows. The existing ANNOTATIONS branch already fits, since it checks for its own end tag before the final Read, and its inner loop over ANNOTATION items stays as it is.

SHORT-NAME and CATEGORY are the two branches that read the element's text themselves, with identical code for it. As they now have to obey the same stopping rule, I put that code into one private method, ReadTextContent, which keeps the "Text node expected." check and returns the string with the reader on the end tag. The test for an empty element stays in the branches, because an empty SHORT-NAME leaves ShortName untouched today and should go on doing so. A SHORT-NAME containing arg still yields arg.

I considered two alternatives. One is to skip whatever is out of place and carry on, but that drops model data without a word, which is worse than the error. The other is a switch that selects between strict and lenient reading. It would need a new public member on a serializable model class and every caller would have to choose, while the lenient reader gives the same result as the strict one for every file that is in order. I see no benefit in offering the strict form.

Writing does not change. WriteAsXml calls the base first and then writes the instance reference last, regardless of where it was read, so a file with shuffled children comes out with that reference at the end. I say so in the comment there, since a reader of the code could otherwise wonder whether the original order is remembered. It is not, and it does not need to be. The remark on ReadFromXml should state the any-order, at-most-once rule as well.

One thing remains to be checked: a name can now arrive after other children. Annotations are created with this object as parent before they are read, and if anything in the annotation or its collection looks at ShortName at that moment, it would find it unset in a file that puts the name last. I consider that unlikely, because a plain parent link does not need the name. Callers such as TdEventOccurrenceExpression construct the object with its parent and then call ReadFromXml, and that call remains the same for them, with the reader on the end tag after a successful read.

Tests should pin down an element in the usual order giving the same properties as before, then the same children with the reference second and DESC last, and one with SHORT-NAME at the very end. Two DESC children, both adjacent and separated by LONG-NAME, must be rejected with the name in the message, and so must an unknown child. An empty SHORT-NAME and an empty ANNOTATIONS followed by another child check the shared advance. A final case reads shuffled children and writes them, and expects the instance reference last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -107,7 +108,8 @@
     /// <param name="xmlWriter">The XmlWriter to which the element must be written.</param>
     public override void WriteAsXml(XmlWriter xmlWriter)
     {
-      // The base writes the identifiable content first, and the IREF follows it as the last child.
+      // The base writes the identifiable content first, and the IREF follows it as the last child,
+      // whatever order the children were read in.
       base.WriteAsXml(xmlWriter);
       if (OperationArgumentInstanceIref != null)
       {
@@ -121,6 +123,8 @@
     /// Reads the fields and properties of the AutosarOperationArgumentInstance object from Xml. Called by ReadFromXmlMethod.
     /// </summary> 
     /// <param name="xmlReader">The XmlReader to read from.</param>
+    /// <remarks><p>The child elements are accepted in any order, but each of them at most once. A repeated or
+    /// unknown child element is reported as a format error.</p></remarks>
     /// <seealso cref="ReadFromXml" />
     public override void ReadFromXml(XmlReader xmlReader)
     {
@@ -144,56 +148,67 @@
         return;
       xmlReader.Read();
 
-      // Children must come in schema order: SHORT-NAME, LONG-NAME, DESC, CATEGORY, ADMIN-DATA,
-      // INTRODUCTION, ANNOTATIONS, then the IREF.
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME")
+      // Children may come in any order. The names already read are kept, so that a repeated child
+      // is rejected instead of replacing the first one.
+      List<string> childrenRead = new List<string>();
+      while (xmlReader.NodeType == XmlNodeType.Element)
+      {
+        string childName = xmlReader.LocalName;
+        if (childrenRead.Contains(childName))
+        {
+          XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Element '" + childName + "' occurs more than once.");
+          return;
+        }
+        if (!ReadChildElement(xmlReader))
+        {
+          XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Unexpected element '" + childName + "'.");
+          return;
+        }
+        childrenRead.Add(childName);
+      }
+      // The reader must end on this element's end tag.
+      if (xmlReader.NodeType != XmlNodeType.EndElement)
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+    }
+
+    /// <summary>
+    /// Reads the child element the reader is positioned on and moves the reader to the node following it.
+    /// </summary>
+    /// <param name="xmlReader">The XmlReader to read from.</param>
+    /// <returns>True if the child was read, false if it is unknown. The reader is not moved for an unknown child.</returns>
+    private bool ReadChildElement(XmlReader xmlReader)
+    {
+      if (xmlReader.LocalName == "SHORT-NAME")
       {
         if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          ShortName = xmlReader.ReadContentAsString();
-        }
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LONG-NAME")
+          ShortName = ReadTextContent(xmlReader);
+      }
+      else if (xmlReader.LocalName == "LONG-NAME")
       {
         LongName = new MultilanguageLongName();
         LongName.ReadFromXml(xmlReader);
-        // Each nested reader stops on its own end tag, and this Read moves on to the next sibling.
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DESC")
+      }
+      else if (xmlReader.LocalName == "DESC")
       {
         Desc = new MultiLanguageOverviewParagraph();
         Desc.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY")
+      }
+      else if (xmlReader.LocalName == "CATEGORY")
       {
         if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          Category = xmlReader.ReadContentAsString();
-        }
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ADMIN-DATA")
+          Category = ReadTextContent(xmlReader);
+      }
+      else if (xmlReader.LocalName == "ADMIN-DATA")
       {
         AdminData = new AdminData();
         AdminData.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "INTRODUCTION")
+      }
+      else if (xmlReader.LocalName == "INTRODUCTION")
       {
         Introduction = new DocumentationBlock();
         Introduction.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATIONS")
+      }
+      else if (xmlReader.LocalName == "ANNOTATIONS")
       {
         if (!xmlReader.IsEmptyElement)
         {
@@ -211,17 +226,33 @@
           if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "ANNOTATIONS")
             XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
         }
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "OPERATION-ARGUMENT-INSTANCE-IREF")
+      }
+      else if (xmlReader.LocalName == "OPERATION-ARGUMENT-INSTANCE-IREF")
       {
         OperationArgumentInstanceIref = new OperationArgumentInComponentInstanceRef();
         OperationArgumentInstanceIref.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-      // The reader must end on this element's end tag.
-      if (xmlReader.NodeType != XmlNodeType.EndElement)
-        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+      }
+      else
+      {
+        return false;
+      }
+      // Every branch stops on the last node of its child: the end tag, or the element itself if it
+      // is empty. This Read moves on to the next sibling.
+      xmlReader.Read();
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the text of the non-empty element the reader is positioned on and stops on its end tag.
+    /// </summary>
+    /// <param name="xmlReader">The XmlReader to read from.</param>
+    /// <returns>The text of the element.</returns>
+    private static string ReadTextContent(XmlReader xmlReader)
+    {
+      xmlReader.Read();
+      if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+      return xmlReader.ReadContentAsString();
     }
     #endregion
   }
